Inserting a batch of entries into the sorted mark array handles each entry as a separate insert. A batch that lands ahead of existing entries shifts the same tail again for every element, and a large batch reallocates the storage several times. We want a batch to be placed with one shift of the stored entries and at most one reallocation. The resulting order, the returned count and the rule for duplicate marks must stay the same. If the batch contains a null element, it should still throw, but leave the array untouched. The duplicated slot-moving code should be consolidated as well.

The batch overload of Insert loops over aIns and calls the single-entry Insert for each element, counting every non-null result. Each of those calls does its own limit check, search, possible growth and shift of the tail. That is fine for one entry, but a batch knows in advance how many slots it needs and where they go, and the loop uses none of that.

The cost shows when the batch lands in front of stored entries. With 1000 stored marks from 100 to 1099 and a batch holding marks 0 to 99 in order, each insert shifts the 1000 stored entries by one slot, so the batch causes about 100,000 entry moves. If all the positions are known first, every stored entry can go straight to its final slot, which takes 1000 moves plus one copy if the storage has to grow.

Growth has the same problem. A batch of 20 ascending marks going into an unallocated array, with a high enough limit, starts at 4 slots and then steps through 6, 9, 13, 19 and 28, copying the contents at each step. The size calculation only looks at the present length, so it cannot be told that 20 slots are wanted. I give it the needed count and let it return whichever is larger, the usual step or that count. The same batch then allocates once, with exactly 20 slots, and a later single insert grows by half as before.

My plan for the batch is to filter out marks above the limit, sort the rest by mark, search once for each, and record the insertion index of every entry that will really be stored. The merge then runs from the back. For the entry at batch index i, the stored entries between its insertion index and the previous boundary move up by i + 1 slots, and the new entry goes directly in front of them. Working backwards means no slot is overwritten before its old content has moved.

Take stored marks 1, 4 and 7 in a four-slot array with limit 10, and a batch with marks 9, 2, 4, 5 and 30. Today 9 is appended, 2 forces a growth to 6 slots and shifts three entries, 4 finds the stored entry, 5 shifts 7 and 9, and 30 is refused. The marks end as 1, 2, 4, 5, 7, 9 and the call returns 4.

In the new form the same batch becomes 2, 4, 5, 9 after filtering and sorting. Mark 4 is already taken, so three entries remain with insertion indexes 1, 2 and 3. The array grows once to 6 slots, 9 goes to slot 5, 7 moves to slot 4, 5 goes to slot 3, stored 4 moves to slot 2, and 2 goes to slot 1. The marks are again 1, 2, 4, 5, 7, 9, and the result is still 4.

The count needs care, because it is not the number of entries stored. The single insert returns null only when the mark exceeds the limit, and a duplicate returns the stored entry, which the loop counts. So the correct result is the number of entries within the limit, which is the length of the filtered batch. Returning the number of new entries would look more natural, but it would silently change what callers get.

Duplicates inside the batch also need a fixed rule. Today the first one in array order is stored and later ones with the same mark are ignored. The LINQ OrderBy is a stable sort, so equal marks keep their original order, and comparing each entry with the last kept one preserves that rule. Array.Sort gives no such guarantee, which is why I avoid it. The file already imports System.Linq, so no new import is needed.

One behaviour does change. A null element makes the present loop throw a NullReferenceException when it reaches that element, after the earlier ones are already stored. With filtering first, the same exception comes before any slot is touched. I see that as an improvement, since a failed batch no longer leaves half its entries behind, but it has to be a deliberate result.

I considered a narrower fix that only reserves capacity and keeps the loop. It removes the repeated growth but leaves the repeated tail shifts, which are the larger cost. Merging into a fresh array every time would be simple too, but it would give up spare capacity that is already there. Shifting in place after at most one growth avoids both problems.

The growth and shift code is written out in the single insert, the positional insert and Append. Adding another variant for the batch would make that worse, so I want one routine that opens a run of slots at a position and grows the array if needed. The null-array case also belongs there, which removes the special first-allocation branches. A limit below 3 now caps the first allocation as well, which callers cannot observe. KDRow searches for a column and hands the raw search result to the positional insert, so that overload keeps decoding it and still places the entry in slot 0 when the array is empty.

Removal has the matching duplication. The cut-off in the range insert, RemoveByPos and the range removal each close a gap and null the freed slots in their own way. A single closing routine that moves the tail down, lowers the count and clears what is left covers all three. Copying a run into a new array also repeats, in those two range methods, in Subset and in TrimToSize, so it gets its own small routine. RemoveByPos should not use that copy, since it needs one entry and no temporary array.

The opening routine must keep one detail of the positional insert: when the position equals the count, there is nothing behind it to move. I keep that guard, so the shift is skipped for tail inserts. The opened slots may still hold old references for a moment, but every caller fills them at once, and the batch merge writes every slot of the widened region that does not already hold its final entry.

Tests should pin the example above, including the returned 4 and that stored entry 4 is the same object as before. Others should cover a batch into an empty and into a cleared array, an unsorted batch with two entries sharing a mark, a batch entirely above the limit, and a null element leaving the size unchanged. Removing a range at the front, middle and end should check both the returned entries and that the slots past the count are null. For an ascending batch that only extends the tail, sorting adds a little work that the present append path does not have, and I accept that for the bounded shifting in every other case.

@@ -2,7 +2,8 @@
  * A sorted, growable array of entries keyed by their IntMark, which stays in strictly ascending
  * order so that Search can binary search it. Subclasses supply the largest mark allowed through
  * GetIndexLimit, and that limit also caps how far the backing array grows. Single inserts place an
- * entry in sorted position. Range Insert and Remove shift the marks of later entries and cut off
+ * entry in sorted position, and a batch is sorted and merged in with one shift of the stored
+ * entries. Range Insert and Remove shift the marks of later entries and cut off
  * those that would pass the limit, returning the entries taken out. GetProperPos turns a mark into
  * an array position and is shared by range removal, Subset and the row iterators.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The first allocation holds four entries, and each growth multiplies capacity by 1.5,
-        /// bounded by the index limit.
+        /// bounded by the index limit. A batch that needs more than that step gets exactly the
+        /// slots it needs.
         /// </summary>
         static readonly int MIN_SIZE = 4;
 
@@ -89,23 +91,64 @@
 
 
         /// <summary>
-        /// Counts every call that returned non-null, which includes duplicates where the already
-        /// stored entry is returned instead of the new one.
+        /// Merges a batch in any order and returns how many of its entries are within the limit,
+        /// which includes duplicates that stay unstored. A stored entry wins over a new one with
+        /// the same mark, and within the batch the first one wins. A null element throws before
+        /// anything is stored.
         /// </summary>
         public int Insert(IIntMarkEntry[] aIns)
         {
-            int ins_count = 0;
-            if (aIns != null)
-            {
-                for (int i = 0; i < aIns.Length; i++)
-                {
-                    if (Insert(aIns[i]) != null)
-                    {
-                        ins_count++;
-                    }
-                }
-            }
-            return ins_count;
+            if (aIns == null)
+            {
+                return 0;
+            }
+            int indexLimit = GetIndexLimit();
+            // OrderBy is stable, so entries with equal marks keep their order from aIns.
+            IIntMarkEntry[] batch = aIns.Where(e => e.IntMark <= indexLimit).OrderBy(e => e.IntMark).ToArray();
+
+            // Moves the entries to be stored to the front of batch and notes where each belongs.
+            int[] positions = new int[batch.Length];
+            int fresh = 0;
+            for (int i = 0; i < batch.Length; i++)
+            {
+                int intMark = batch[i].IntMark;
+                if (fresh > 0 && batch[fresh - 1].IntMark == intMark)
+                {
+                    continue;
+                }
+                int pos = Search(intMark);
+                if (pos >= 0)
+                {
+                    continue;
+                }
+                batch[fresh] = batch[i];
+                positions[fresh] = -(pos + 1);
+                fresh++;
+            }
+            if (fresh > 0)
+            {
+                MergeBatch(batch, positions, fresh);
+            }
+            return batch.Length;
+        }
+
+        /// <summary>
+        /// Stores the first fresh entries of batch, where positions holds their insertion indexes
+        /// before the merge. Works from the back, so each stored entry shifts once, straight to
+        /// its final slot.
+        /// </summary>
+        private void MergeBatch(IIntMarkEntry[] batch, int[] positions, int fresh)
+        {
+            int end = _count;
+            OpenSlots(end, fresh);
+            for (int i = fresh - 1; i >= 0; i--)
+            {
+                int pos = positions[i];
+                // Entries in pos..end-1 have i + 1 new entries in front of them.
+                System.Array.Copy(_array, pos, _array, pos + i + 1, end - pos);
+                _array[pos + i] = batch[i];
+                end = pos;
+            }
         }
 
         /// <summary>
@@ -120,53 +163,21 @@
             {
                 return null;
             }
-            IIntMarkEntry ret = e;
-            if (IsNull())
-            {
-                if (_array == null)
-                {
-                    _array = new IIntMarkEntry[AbstractIntMarkArray.MIN_SIZE];
-                }
-                _array[0] = e;
-                _count = 1;
-            }
-            else
-            {
-                if (_array[_count - 1].IntMark < intMark)
-                {
-                    Append(e);
-                }
-                else
-                {
-                    int pos = Search(intMark);
-                    if (pos >= 0)
-                    {
-                        ret = _array[pos];
-                    }
-                    else
-                    {
-                        // Decodes Search's negative result back to an insertion index: -3 becomes
-                        // 2.
-                        pos = -(pos + 1);
-                        if (_count + 1 > _array.Length)
-                        {
-                            // When full, the array is copied into a larger one, leaving a gap at
-                            // pos in the same pass.
-                            IIntMarkEntry[] strs = new IIntMarkEntry[GetIncreasedCellsSize()];
-                            System.Array.Copy(_array, 0, strs, 0, pos);
-                            System.Array.Copy(_array, pos, strs, pos + 1, _count - pos);
-                            _array = strs;
-                        }
-                        else
-                        {
-                            System.Array.Copy(_array, pos, _array, pos + 1, _count - pos);
-                        }
-                        _array[pos] = e;
-                        _count++;
-                    }
-                }
-            }
-            return ret;
+            if (IsNull() || _array[_count - 1].IntMark < intMark)
+            {
+                Append(e);
+                return e;
+            }
+            int pos = Search(intMark);
+            if (pos >= 0)
+            {
+                return _array[pos];
+            }
+            // Decodes Search's negative result back to an insertion index: -3 becomes 2.
+            pos = -(pos + 1);
+            OpenSlots(pos, 1);
+            _array[pos] = e;
+            return e;
         }
 
         /// <summary>
@@ -181,61 +192,74 @@
             {
                 return;
             }
-            if (IsNull())
-            {
-                if (_array == null)
-                {
-                    _array = new IIntMarkEntry[AbstractIntMarkArray.MIN_SIZE];
-                }
-                _array[0] = e;
-                _count = 1;
-                return;
-            }
-            else
-            {
-                pos = -(pos + 1);
-                if (_count + 1 > _array.Length)
-                {
-                    IIntMarkEntry[] strs = new IIntMarkEntry[GetIncreasedCellsSize()];
-                    System.Array.Copy(_array, 0, strs, 0, pos);
-                    //从pos后面第一个开始复制
-                    if (_count > pos)
-                    {
-                        System.Array.Copy(_array, pos, strs, pos + 1, _count - pos);
-                    }
-                    _array = strs;
-                }
-                else
-                {
-                    // When pos equals _count the entry goes at the end, so nothing needs to move.
-                    if (_count > pos) //否则就是尾部insert，不需要异动后面的元素
-                    {
-                        System.Array.Copy(_array, pos, _array, pos + 1, _count - pos);
-                    }
-                }
-                _array[pos] = e;
-                _count++;
-            }
-        }
+            // pos is a raw Search result; an empty array always stores at slot 0.
+            pos = IsNull() ? 0 : -(pos + 1);
+            OpenSlots(pos, 1);
+            _array[pos] = e;
+        }
+
         protected void Append(IIntMarkEntry e)
         {
-            if (_count + 1 > _array.Length)
-            {
-                IIntMarkEntry[] strs = new IIntMarkEntry[GetIncreasedCellsSize()];
-                System.Array.Copy(_array, 0, strs, 0, _count);
-                _array = strs;
-            }
-            _array[_count] = e;
-            _count++;
+            OpenSlots(_count, 1);
+            _array[_count - 1] = e;
+        }
+
+        /// <summary>
+        /// Makes room for width entries at pos and raises _count by width, allocating or growing
+        /// the array when it is too short. The opened slots may still hold old references, so the
+        /// caller must fill all of them.
+        /// </summary>
+        private void OpenSlots(int pos, int width)
+        {
+            int needed = _count + width;
+            IIntMarkEntry[] target = _array;
+            if (_array == null || needed > _array.Length)
+            {
+                // The entries before and after pos are copied apart, leaving the gap in one pass.
+                target = new IIntMarkEntry[GetIncreasedCellsSize(needed)];
+                if (_array != null)
+                {
+                    System.Array.Copy(_array, 0, target, 0, pos);
+                }
+            }
+            // When pos equals _count the gap is at the end, so nothing needs to move.
+            if (_count > pos) //否则就是尾部insert，不需要异动后面的元素
+            {
+                System.Array.Copy(_array, pos, target, pos + width, _count - pos);
+            }
+            _array = target;
+            _count = needed;
+        }
+
+        /// <summary>
+        /// Drops width entries at pos: later entries move down and the freed slots are nulled.
+        /// </summary>
+        private void CloseSlots(int pos, int width)
+        {
+            System.Array.Copy(_array, pos + width, _array, pos, _count - (pos + width));
+            _count -= width;
+            System.Array.Clear(_array, _count, width);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the width entries that start at pos.
+        /// </summary>
+        private IIntMarkEntry[] CopySlots(int pos, int width)
+        {
+            IIntMarkEntry[] ret = new IIntMarkEntry[width];
+            System.Array.Copy(_array, pos, ret, 0, width);
+            return ret;
         }
 
         /// <summary>
         /// Grows by half: lengths go 4, 6, 9, 13, and so on, but never past GetIndexLimit() + 1
-        /// slots.
-        /// </summary>
-        private int GetIncreasedCellsSize()
-        {
-            return Math.Min(GetIndexLimit() + 1, Math.Max(AbstractIntMarkArray.MIN_SIZE, (int)(_array.Length * ALLOC_FACTOR)));
+        /// slots. When needed is larger than that step, needed itself is returned.
+        /// </summary>
+        private int GetIncreasedCellsSize(int needed)
+        {
+            int length = _array == null ? 0 : _array.Length;
+            int step = Math.Min(GetIndexLimit() + 1, Math.Max(AbstractIntMarkArray.MIN_SIZE, (int)(length * ALLOC_FACTOR)));
+            return Math.Max(needed, step);
         }
 
         /// <summary>
@@ -306,10 +330,8 @@
             }
             if (pos < _count)
             {
-                ret = new IIntMarkEntry[(_count - pos)];
-                System.Array.Copy(_array, pos, ret, 0, ret.Length);
-                System.Array.Clear(_array, pos, _count - pos);
-                _count -= ret.Length;
+                ret = CopySlots(pos, _count - pos);
+                CloseSlots(pos, ret.Length);
             }
             return ret;
         }
@@ -330,9 +352,7 @@
                 return null;
             }
             IIntMarkEntry ret = _array[pos];
-            int move_rec_cnt = _count - (pos + 1);
-            System.Array.Copy(_array, pos + 1, _array, pos, move_rec_cnt);
-            _array[_count = _count - 1] = null;
+            CloseSlots(pos, 1);
             return ret;
         }
 
@@ -357,12 +377,8 @@
 
             if (f <= l)
             {
-                ret = new IIntMarkEntry[(l - f + 1)];
-                System.Array.Copy(_array, f, ret, 0, ret.Length);
-                int move_rec_cnt = _count - (l + 1);
-                System.Array.Copy(_array, l + 1, _array, f, move_rec_cnt);
-                System.Array.Clear(_array, (_count - ret.Length), ret.Length);
-                _count -= ret.Length;
+                ret = CopySlots(f, l - f + 1);
+                CloseSlots(f, ret.Length);
             }
             if (updateIntMark)
             {
@@ -383,9 +399,7 @@
         {
             if (!IsNull())
             {
-                IIntMarkEntry[] newArray = new IIntMarkEntry[_count];
-                System.Array.Copy(_array, 0, newArray, 0, _count);
-                _array = newArray;
+                _array = CopySlots(0, _count);
             }
         }
 
@@ -420,8 +434,7 @@
             int l = GetProperPos(to, true);
             if (f <= l)
             {
-                ret = new IIntMarkEntry[(l - f + 1)];
-                System.Array.Copy(_array, f, ret, 0, ret.Length);
+                ret = CopySlots(f, l - f + 1);
             }
             return ret;
         }
